Setting up the language choice does the same work twice per item. Every language name tag is split in full once to get the language and again to get its label, and most of the pieces are thrown away. Each toggle that registers also fetches the list of available languages twice. This runs while a scene is starting, when garbage and repeated work are least welcome.

Please make setup do each piece of work once per tag and once per toggle. Labels, the handling of malformed, unknown or repeated tags, and the error for a bad toggle index must stay exactly as they are.

The loop in `Start` goes over the tags under `LANGUAGE_NAMES_TAG` and calls `tag.Split(LANGUAGE_NAMES_DELIMITER)` inside the `if` to get the name. When that name parses as a `Language`, it calls the same split on the same string again to get the label. Each call builds an array and a string for every segment, and the loop keeps a single element from each.

Take "English:English", assuming `Language` has an `English` member. Today the first split makes an array and two strings, and the second makes the same three objects again, so six allocations give one name and one label. With a single search for the delimiter and two substrings, the same tag costs two strings and yields the same pair. For "English:UK:old" the present lines make two arrays and six strings and store "UK"; the new lines still make two strings and still store "UK".

That second example decides how the label is cut. Element `[1]` of a split is the text between the first and second delimiters, not everything after the first. Taking the rest of the string would be shorter but would turn "UK" into "UK:old". So the label helper looks for a second delimiter from just past the first one and stops there if it finds it.

The simplest alternative is to keep one split result in a local and read both elements from it. That halves the cost, but it still builds the array, and it still creates a label string for a name that does not parse. Finding the delimiter first lets me create the name alone and cut the label only inside the successful branch. I keep `Enum.TryParse` as it is, because a hand-made name table could accept a different set of inputs.

The delimiter constant becomes a `char`. This is more than taste: `IndexOf` with a string argument compares by the current culture unless told otherwise, while the `char` overload compares ordinally, which is how `Split` matches its separator. It is also the cheaper search. The constant is private, so its type matters only inside this class.

Malformed tags need care. With no delimiter, `Split` returns the whole tag as element `[0]`; if that parses, reading `[1]` throws `IndexOutOfRangeException` before `Add` runs. I keep that by using the whole tag as the name when the search returns -1, and by having the helper throw the same exception type for a negative position. A bare "English" therefore still fails, and a bare name that does not parse still goes to the `else` branch. For "English:" the second search starts at index 8, equal to the length, which is allowed and finds nothing, so the label is the empty string, as now. A leading delimiter gives an empty name, which does not parse either way. A repeated language still reaches `Add` and throws there.

`AddLanguageGui` has a smaller form of the same waste. `SelectLanguageGUI` calls it with itself and its toggle index, so it runs per toggle, and each run goes through `VersionController.Instance.availableLanguages` once for the bounds check and once for the lookup. I read the array into a local and use it for both. If that member is a plain field the saving is tiny; if it builds an array it is worth more, which still has to be checked. Either way the check and the lookup then rest on the same array, and an index equal to `Length` still logs and throws `ArgumentOutOfRangeException`.

A test should pin the labels for a plain pair, a tag with a third segment and a tag ending in the delimiter, together with the exception for a parsable name that has no delimiter and the one for a repeated language. For registration it should cover the last valid index and the first invalid one. None of this is per-frame work, so I expect a modest gain: less garbage at scene start, growing with the number of tags.

@@ -22,7 +22,7 @@
         private Dictionary<Language, string> languageNames = new Dictionary<Language, string>();
         
         private const string LANGUAGE_NAMES_TAG = "language_names";
-        private const string LANGUAGE_NAMES_DELIMITER = ":";
+        private const char LANGUAGE_NAMES_DELIMITER = ':';
         private const string English = "English";
         
         
@@ -66,9 +66,14 @@
             // a repeated language makes Add throw.
             foreach (string tag in TagRepository.Instance.TagById(LANGUAGE_NAMES_TAG).tags)
             {
-                if (Enum.TryParse(tag.Split(LANGUAGE_NAMES_DELIMITER)[0], out Language language))
+                // The label is cut out only once the name is known to parse. Without a delimiter
+                // the whole tag counts as the name.
+                int nameEnd = tag.IndexOf(LANGUAGE_NAMES_DELIMITER);
+                string languageName = nameEnd < 0 ? tag : tag.Substring(0, nameEnd);
+
+                if (Enum.TryParse(languageName, out Language language))
                 {
-                    languageNames.Add(language, tag.Split(LANGUAGE_NAMES_DELIMITER)[1]);
+                    languageNames.Add(language, LabelInTag(tag, nameEnd));
                 }
                 else
                 {
@@ -85,12 +90,13 @@
         /// </summary>
         public void AddLanguageGui(SelectLanguageGUI languageGui, int toggleIndex)
         {
-            if (toggleIndex >= VersionController.Instance.availableLanguages.Length)
+            var availableLanguages = VersionController.Instance.availableLanguages;
+            if (toggleIndex >= availableLanguages.Length)
             {
                 Debug.LogError("Set proper language toggle indexes!");
                 throw new ArgumentOutOfRangeException();
             }
-            var language = VersionController.Instance.availableLanguages[toggleIndex];
+            var language = availableLanguages[toggleIndex];
             languageGuis.Add(language, languageGui);
             languageGui.InitToggle(language, LanguageLabel(language));
             ContentVersionController.Instance.CheckUpdatedOtherLink(()
@@ -158,6 +164,28 @@
             ShowWarningWindow(false);
         }
 
+        /// <summary>
+        /// Returns the text between the first delimiter, which is at nameEnd, and the next one or
+        /// the end of the tag. Anything after a second delimiter is ignored. A negative nameEnd
+        /// means the tag has no delimiter and so no label, which throws.
+        /// </summary>
+        private static string LabelInTag(string tag, int nameEnd)
+        {
+            if (nameEnd < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int labelStart = nameEnd + 1;
+            int labelEnd = tag.IndexOf(LANGUAGE_NAMES_DELIMITER, labelStart);
+            if (labelEnd < 0)
+            {
+                return tag.Substring(labelStart);
+            }
+
+            return tag.Substring(labelStart, labelEnd - labelStart);
+        }
+
         private string LanguageLabel(Language language)
         {
             if (languageNames.TryGetValue(language, out string name))
